When a window uses the Auto theme and the user switches Windows between light and dark app mode while it is open, the window only half follows. The form and WebView backgrounds and the DWM caption stay as they were. The caption buttons get glyph colors for the new mode but are drawn on the old background. For example, near-white glyphs end up on a light strip. Auto windows should follow a system theme switch live and consistently, with no restart. Windows set to Light or Dark should keep ignoring the system.

Today the theme is settled once. The constructor sets `BackColor` from `UseDark`, and `Web.DefaultBackgroundColor` copies it. `OnHandleCreated` calls `ApplyTitleBarTheme`, which passes 1 or 0 to DWM attribute 20. After that, only the `Theme` setter touches these again. The summary on `UseDark` says it plainly: Auto reads the registry on every evaluation, and "nothing here listens for changes."

The background and caption are frozen at the first read, but `OnPaint` calls `UseDark` again on every paint through `bool dark = UseDark;`. That mismatch is the real weakness. Suppose an Auto window starts in light mode, so `BackColor` is the light background. The user then switches Windows to dark. On the next repaint of the buttons, for example after an activation change, the strip is still filled with the light `BackColor`. The glyph color comes from the now-true `dark` flag, so an active window draws glyphs in (227, 230, 228) on a light fill. The DWM attribute also stays at 0. The page itself probably switches anyway, because its profile's `PreferredColorScheme` is Auto and the WebView follows the system by itself. That leaves the page and the frame around it disagreeing.

What I want is for an Auto window to re-evaluate the theme when the system setting changes and then apply it everywhere in one step. A forced Light or Dark window must not react at all. There are three parts to this: a single place that applies the theme, a source of change notifications, and a record of which choice was last applied so every consumer agrees with it.

For the single place, the `Theme` setter already does nearly everything: it sets `BackColor`, copies it to the WebView, updates DWM when a handle exists, and invalidates. I'll pull that into one private method, `ApplyTheme`. It reads `UseDark` exactly once, stores the answer in a new `_appliedDark` field, and derives the rest from that field. The setter then calls `ApplyTheme` and still sets `core.Profile.PreferredColorScheme = Scheme` when the WebView exists. The constructor calls `ApplyTheme` where it used to set the two backgrounds by hand. `Invalidate` before a handle exists does nothing, and `IsHandleCreated` is false there, so the constructor gets the same two assignments as before. `Web` and the two colors are already initialized at that point.

`_appliedDark` also fixes the paint mismatch on its own. `ApplyTitleBarTheme` and `OnPaint` will read `_appliedDark` instead of calling `UseDark` again. The fill, the glyphs and the DWM caption then always describe the same choice, even between the moment the registry changes and the moment the notification is handled. A small side effect is that painting no longer reads the registry on every frame.

For notifications, the code itself suggests two routes. One is to catch `WM_SETTINGCHANGE` in `WndProc` and look for the "ImmersiveColorSet" string in `lParam`. The `WndProc` override only does its work inside `if (CustomTitle)`, though, and this feature must also work with the standard frame. I would rather not mix theme logic into the title-bar switch or read a string pointer by hand. The other route is `SystemEvents.UserPreferenceChanged`, which lives in `Microsoft.Win32`, a namespace the file already imports for `Registry`. An app-mode switch probably arrives as category `General`. I'll also accept `Color`, since color-related setting changes can arrive under it, and ignore every other category.

Threading needs care. SystemEvents raises its events on the subscribing thread when that thread has a message loop. Otherwise it uses its own thread. Rather than depend on which case applies, the handler always queues the actual work with `BeginInvoke`, so the registry read and the UI changes run on the form's thread. `BeginInvoke` needs a handle, so the handler returns early when the form is disposed or has no handle yet. Nothing is lost by skipping in that case, because `OnHandleCreated` will call `ApplyTheme` instead of only `ApplyTitleBarTheme`. That re-reads the setting when the handle appears, so a switch between construction and handle creation is still picked up for the background as well as the caption.

The queued method checks three things. It checks that the form is still alive, since it may have closed between the post and the run. It checks that `_theme` is Auto, because the setter may have forced a theme meanwhile and forced themes ignore the system. And it checks that `UseDark` differs from `_appliedDark`. Windows fires preference changes often, for wallpaper, accent and other settings. Only a real flip of the effective choice should cost a repaint and a DWM call. When all three hold, the method calls `ApplyTheme`.

I subscribe in the constructor for every window, not only Auto ones. The `Theme` setter can turn a forced window into an Auto window later, and the subscription is cheap because the handler filters by category at once. SystemEvents holds its handlers in a static list, so a window that never unsubscribes would be kept alive after closing and would keep receiving callbacks. I'll override `Dispose(bool)` to detach the handler when disposing and then call the base. That is part of this feature, not a general cleanup: the feature is what creates the static reference.

The page needs nothing new. With Auto its scheme comes from `Scheme`, which maps Auto to `CoreWebView2PreferredColorScheme.Auto`, and the WebView probably tracks the system itself. I won't add a message to the page protocol. `PostWindowState` and the `window` message stay as they are, so the page keeps receiving exactly what it receives today.

Several comments become false and need mending. The `UseDark` summary must say that Auto windows now follow system changes while open. The `WebTheme` summary should say Auto follows the app theme live as well. The `OnHandleCreated` comment should say it re-applies the whole theme. The remark in `ApplyTitleBarTheme` about "depending on UseDark" should refer to the applied choice. `OnPaint` has no comment on that line, so only the expression changes there.

Other behavior stays the same. `Theme` keeps its type, getter and effect. `IsDarkTheme` stays public and unchanged. Callers that pick a theme with `ThemeOf` and assign it get the same backgrounds, DWM value and scheme as before. The only difference is that `Invalidate` now runs before the scheme assignment instead of after, which has no visible effect.

Take two examples. An Auto window starts in light mode, and the user switches to dark. Today `BackColor` stays light, DWM stays 0, and the next button repaint shows light glyph colors for a dark theme on a light strip. With the change, the preference event queues `FollowSystemTheme`, which sees `UseDark` true against `_appliedDark` false. It calls `ApplyTheme`, which sets the dark background on the form and WebView, sends 1 to DWM and invalidates, and `OnPaint` then draws dark-theme glyphs on the dark fill. The second example is a window forced to Light during the same switch. Today nothing changes, and with the change nothing changes either, because the `_theme != WebTheme.Auto` check returns early.

A test should cover four cases. An Auto window whose stubbed system setting flips must end up with matching `BackColor`, `Web.DefaultBackgroundColor` and `_appliedDark`. A forced window must be untouched by the same event. A preference change that does not flip the choice must not call `ApplyTheme` again. Disposing the form must detach the handler, so a later event does not reach a disposed window.

@@ -19,8 +19,8 @@
 namespace Welsarel.Windows;
 
 /// <summary>
-/// Auto follows the user's app theme as read by IsDarkTheme on each use, while Light and Dark force
-/// the choice.
+/// Auto follows the user's app theme as read by IsDarkTheme, including switches made while the
+/// window is open, while Light and Dark force the choice.
 /// </summary>
 public enum WebTheme
 {
@@ -65,6 +65,11 @@
     /// first content size; ResetBounds clears it so the next size message re-centers the window.
     /// </summary>
     private bool _sized;
+    /// <summary>
+    /// The dark/light choice last applied by ApplyTheme; the backgrounds, the DWM caption and the
+    /// painted caption buttons all read it, so they never disagree mid-switch.
+    /// </summary>
+    private bool _appliedDark;
 
     #region Title bar (WM_NCCALCSIZE · WM_NCHITTEST · DwmSetWindowAttribute 20)
 
@@ -230,8 +235,7 @@
 
             // As early as possible: created transparent, its bounds lean on the
             // form's. The real bounds come in OnContentSize.
-        BackColor = UseDark ? darkBackground : background;
-        Web.DefaultBackgroundColor = BackColor;
+        ApplyTheme();
             // OnContentSize reveals it.
         Opacity = 0;
         StartPosition = FormStartPosition.Manual;
@@ -248,6 +252,10 @@
         Controls.Add(Web);
         SetUpTitleBar();
 
+        // Every window listens, since the Theme setter can switch a forced window to Auto later;
+        // Dispose detaches the handler again.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+
         // The WebView runtime starts only after the form loads, so the handle and the frame
         // recalculation already exist.
         Load += async (_, _) => await StartAsync();
@@ -277,18 +285,15 @@
         set
         {
             _theme = value;
-            BackColor = UseDark ? _darkBack : _light;
-            Web.DefaultBackgroundColor = BackColor;
-            if (IsHandleCreated) ApplyTitleBarTheme();
+            ApplyTheme();
             if (Web.CoreWebView2 is { } core)
                 core.Profile.PreferredColorScheme = Scheme;
-            Invalidate();
         }
     }
 
     /// <summary>
     /// Auto reads the registry on every evaluation, so it reflects the system setting at the moment
-    /// of use; nothing here listens for changes.
+    /// of use; an Auto window also re-applies it when Windows reports a preference change.
     /// </summary>
     protected bool UseDark => _theme == WebTheme.Dark
         || (_theme == WebTheme.Auto && IsDarkTheme());
@@ -302,9 +307,45 @@
 
     private void ApplyTitleBarTheme()
     {
-        int dark = UseDark ? 1 : 0;
-        // Passes 1 or 0 depending on UseDark; the return value is ignored.
+        int dark = _appliedDark ? 1 : 0;
+        // Passes 1 or 0 depending on the applied choice; the return value is ignored.
         DwmSetWindowAttribute(Handle, 20, ref dark, sizeof(int));
+    }
+
+    /// <summary>
+    /// Brings the form and WebView backgrounds, the DWM caption and the painted caption buttons
+    /// in line with UseDark, reading it once and keeping the answer so every part agrees.
+    /// </summary>
+    private void ApplyTheme()
+    {
+        _appliedDark = UseDark;
+        BackColor = _appliedDark ? _darkBack : _light;
+        Web.DefaultBackgroundColor = BackColor;
+        if (IsHandleCreated) ApplyTitleBarTheme();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Windows reports an app-theme switch as a preference change; only General and Color can
+    /// carry it. The work is queued onto the UI thread, and a window without a handle is left to
+    /// OnHandleCreated, which applies the theme anew.
+    /// </summary>
+    private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category is not (UserPreferenceCategory.General or UserPreferenceCategory.Color))
+            return;
+        if (IsDisposed || !IsHandleCreated) return;
+        BeginInvoke(new Action(FollowSystemTheme));
+    }
+
+    /// <summary>
+    /// Only Auto follows the system; Light and Dark stay forced. Nothing happens unless the
+    /// effective choice actually flipped, so unrelated preference changes cost no repaint.
+    /// </summary>
+    private void FollowSystemTheme()
+    {
+        if (IsDisposed || _theme != WebTheme.Auto || UseDark == _appliedDark) return;
+        ApplyTheme();
     }
 
     /// <summary>
@@ -320,9 +361,10 @@
     {
         base.OnHandleCreated(e);
         // Recalculates the frame right after the handle exists, so the custom non-client layout is
-        // in place before the window is revealed.
+        // in place before the window is revealed. The theme is applied anew, which also picks up a
+        // system switch made before the handle existed.
         RecalcFrame();
-        ApplyTitleBarTheme();
+        ApplyTheme();
     }
 
     private async Task StartAsync()
@@ -520,6 +562,14 @@
             Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        // SystemEvents keeps its handlers in a static list; detaching lets a closed window be
+        // collected and stops callbacks into it.
+        if (disposing) SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        base.Dispose(disposing);
+    }
+
     #region Title bar drawing
 
     /// <summary>Segoe Fluent Icons / Segoe MDL2 Assets (once per DPI change).</summary>
@@ -554,7 +604,7 @@
         using (var back = new SolidBrush(BackColor))
             g.FillRectangle(back, new Rectangle(0, 0, ClientSize.Width, TitleHeight));
 
-        bool dark = UseDark;
+        bool dark = _appliedDark;
         bool active = ActiveForm == this;
         // Created lazily, with the first family when it is installed and the second otherwise.
         _glyphFont ??= new Font(
